Decode_P7Sign is harder to follow than its job warrants. One counter, baseFlag, indexes two different ASN.1 sequences in turn, the search for the message digest sits deeply nested in the middle of the method, and the method ends by picking up a value that nothing ever uses. The file also imports two namespaces it has no need of. Please simplify the decoding so that each position says what it refers to and the dead ends are gone. Callers must notice nothing: the same signature and digest bytes come back, and malformed input fails at the same points as today.

Decode_P7Sign walks two structures, SignedData and then the first SignerInfo, and it does so with a single variable. baseFlag starts at 3 to find signerInfos in signedData, is set back to 3 to look for the signed attributes in signerInfo, and is then bumped past each element as it is consumed. To know what signerInfo[baseFlag] means at any given statement, a reader has to replay every increment above it. That is the main cause of the awkwardness, and the name does not help, since the variable is neither a base nor a flag.

The second cause is nesting. The loop over the signed attributes lives inside the branch that detects them, inside the try block, so the assignment to hashValue sits five levels deep within the method. That loop has one self-contained job, finding the digest attribute and keeping its octets, and it needs nothing from the surrounding method but the tagged object. It is the natural piece to move into its own private method, which I call ReadSignedAttributes.

The third is the tail. After eEnvlope is stored, the method increments baseFlag again, returns if it has run off the end of signerInfo, and otherwise assigns the next element to a local named attributes, after which the try block ends. The index is known to be in range at that point, and an "as" conversion yields null rather than throwing, so the statement has no effect on either field and cannot reach the catch block. I can drop it and leave a short comment saying that unsigned attributes may follow and are not read.

For the indexes I use two variables with separate meanings. signerInfosIndex belongs to signedData and ends up where signerInfos is. algorithmIndex belongs to signerInfo and points at the signature algorithm, moving from 3 to 4 only when signed attributes come first. The signature octets are then simply at algorithmIndex + 1, which states the layout directly instead of leaving it to a trail of increments.

Take a signer with six elements: three leading ones, tagged attributes holding a content type and a message digest, the algorithm, and the signature. Today baseFlag is 3 at the attributes, 4 at the algorithm, 5 at the signature, then 6, which is not below the count, so the method returns. With the new code algorithmIndex becomes 4 after the attributes are read, and the signature comes from index 5. Both fields receive the same bytes. If a seventh, tagged element follows, the present code fetches it and forgets it; the new code never fetches it.

A signer without signed attributes has five elements. Index 3 is then the algorithm sequence, not a tagged object, so the present code skips the branch, reads the algorithm at 3 and the signature at 4, and leaves hashValue alone. In the new code the "as" conversion gives null, ReadSignedAttributes is not called, algorithmIndex stays 3, and the signature again comes from 4. On the outer sequence, one tagged certificate element puts signerInfos at 4, and a tagged revocation element after it puts it at 5, under both versions of the loop.

Failure behaviour deserves care, because the two fields are written at different moments. I considered having the extracted method return the digest and assigning it afterwards, but that would change what is kept when a later attribute fails a cast: today a digest already found stays in hashValue. It would also invite stopping at the first match, while the present loop lets the last matching attribute win. So ReadSignedAttributes writes the field itself, inside a loop that runs over every attribute, and exceptions still travel to the same catch.

The local signatureAlgorithn also looks like a leftover, since its value goes nowhere. It is not quite one, though. Its casts throw when the element is not a sequence starting with an object identifier, and that happens before eEnvlope is written. Without it, a malformed signer could yield a signature where today it yields an exception and an untouched field. I keep the statement in the same order and say in a comment why it is there, so nobody removes it as dead code later.

The digest identifier becomes a named constant, MessageDigestOid, so the comparison reads by itself and the comment explaining the number sits beside its definition. The System.Numerics and Org.BouncyCastle.Math imports go as well: the decoding works on ASN.1 types, strings and byte arrays, and no big integer arithmetic takes part in it.

The PDF signing code creates a decoder, calls Decode_P7Sign and takes the result of GetSignValue, and none of those signatures move. Tests should pin down both getters for a signer with and without signed attributes, for zero, one and two tagged elements before signerInfos, and for a trailing unsigned attributes element. Two failure cases are worth adding: a bad algorithm element must leave the signature unset, and a broken attribute after the digest must leave the digest set and the signature unset.

@@ -5,9 +5,7 @@
  * value is found, so a later call that fails early keeps the earlier values.
  */
 using System;
-using System.Numerics;
 using Org.BouncyCastle.Asn1;
-using Org.BouncyCastle.Math;
 
 
 namespace BrimeTor.Token.TelsaNix
@@ -16,6 +14,9 @@
     {
         private byte[] eEnvlope;
         private byte[] hashValue;
+
+        // The type of the PKCS#9 messageDigest attribute.
+        private const string MessageDigestOid = "1.2.840.113549.1.9.4";
 
         public void Decode_P7Sign(byte[] signData)
         {
@@ -30,52 +31,35 @@
                 // SignedData holds version, digestAlgorithms and encapContentInfo at 0 to 2, and
                 // optional tagged certificates and CRLs from index 3; the loop skips the tagged
                 // items, so with certificates only, signerInfos sits at index 4.
-                int baseFlag = 3;
+                int signerInfosIndex = 3;
 
                 //证书或证书链
-                while (signedData[baseFlag] is Asn1TaggedObject)
+                while (signedData[signerInfosIndex] is Asn1TaggedObject)
                 {
-                    baseFlag++;
+                    signerInfosIndex++;
                 }
 
-                Asn1Set signerInfos = (Asn1Set)signedData[baseFlag];
+                Asn1Set signerInfos = (Asn1Set)signedData[signerInfosIndex];
                 // Only the first signer is read.
                 Asn1Sequence signerInfo = (Asn1Sequence)signerInfos[0];
                 // SignerInfo holds version, sid and digestAlgorithm at 0 to 2, and index 3 is the
                 // optional implicitly tagged signedAttrs.
-                baseFlag = 3;
+                int algorithmIndex = 3;
 
                 //双电子印章中有其他的签名、原文信息，需要取出
                 //signInfos
-                if (signerInfo[baseFlag] is Asn1TaggedObject)
+                Asn1TaggedObject signedAttrs = signerInfo[algorithmIndex] as Asn1TaggedObject;
+                if (signedAttrs != null)
                 {
-                    Asn1TaggedObject SignedAttr = (Asn1TaggedObject)signerInfo[baseFlag];
-                    Asn1Set signedAttr = Asn1Set.GetInstance(SignedAttr, false);
-                    for (int ii = 0; ii < signedAttr.Count; ii++)
-                    {
-
-                        Asn1Sequence isexist = (Asn1Sequence)signedAttr[ii];
-                        string type = ((DerObjectIdentifier)isexist[0]).Id;
-                        // This is the PKCS#9 messageDigest attribute; its first value is the
-                        // digest octets.
-                        if (type.Equals("1.2.840.113549.1.9.4"))
-                        {
-                            Asn1Set contentValue = (Asn1Set)isexist[1];
-                            this.hashValue = ((DerOctetString)contentValue[0]).GetOctets();
-                        }
-                    }
-                    baseFlag++;
+                    ReadSignedAttributes(signedAttrs);
+                    algorithmIndex++;
                 }
                 //encryptDigestAlgorithm
-                string signatureAlgorithn = ((DerObjectIdentifier)((Asn1Sequence)signerInfo[baseFlag])[0]).Id;
-                baseFlag++;
-                this.eEnvlope = ((Asn1OctetString)signerInfo[baseFlag]).GetOctets();
-                baseFlag++;
-
-                // The unsigned attributes are optional and may be absent.
-                if (baseFlag >= signerInfo.Count)
-                    return;
-                var attributes = signerInfo[baseFlag] as DerTaggedObject;
+                // The value is not used, but the casts reject a malformed signer before its
+                // signature is stored.
+                string signatureAlgorithn = ((DerObjectIdentifier)((Asn1Sequence)signerInfo[algorithmIndex])[0]).Id;
+                // Optional unsigned attributes may follow the signature; they are not read.
+                this.eEnvlope = ((Asn1OctetString)signerInfo[algorithmIndex + 1]).GetOctets();
             }
             catch (Exception ex)
             {
@@ -83,6 +67,24 @@
                 SystemLogger.Log(CA.TextStringAssist.StrModel.Decode_P7Sign_had_an_error, ex);
             }
         }
+
+        // Keeps the digest octets if the signed attributes include messageDigest.
+        private void ReadSignedAttributes(Asn1TaggedObject signedAttrs)
+        {
+            Asn1Set attributes = Asn1Set.GetInstance(signedAttrs, false);
+            for (int ii = 0; ii < attributes.Count; ii++)
+            {
+                Asn1Sequence attribute = (Asn1Sequence)attributes[ii];
+                string type = ((DerObjectIdentifier)attribute[0]).Id;
+                if (type.Equals(MessageDigestOid))
+                {
+                    // The first value of the attribute is the digest octets.
+                    Asn1Set contentValue = (Asn1Set)attribute[1];
+                    this.hashValue = ((DerOctetString)contentValue[0]).GetOctets();
+                }
+            }
+        }
+
         public byte[] GetSignValue()
         {
             return this.eEnvlope;
